The favorites tests only ever use one server, so nothing checks that a favorite is tied to the server it was added from. Nothing checks that a cancelled "Add to favorites" saves nothing, or that favorites come back from the saved configuration after a disconnect and reconnect. The database name is the same whether it is reached through the host's server text or through localhost, which is exactly the case where mixing favorites between servers would go unnoticed. A test should pin these behaviours down. Leftover favorites on either server should be cleared, and a configuration that has never held a favorite should read as empty rather than throw.

Today the favorites coverage is a single test. It connects to the host's server, adds "My items" from the ribbon and public.stock from the pane, then opens, renames and deletes them. Every favorite in it belongs to one server key, `PgJobHost.Server + "#6"`. The favorites tree is said to group by server key and then database, but that grouping is only ever exercised with one branch. If adding from a node under a second server filed the favorite under the first server, or merged both into one entry, no assertion would fail.

The class already has what such a case needs. `OtherServer` is the same port reached through "localhost", and its comment says the same database appears under a separate server node and connection key. So the database name, the schema and the table are identical on both sides, and only the server differs. That makes it the sharpest possible probe for per-server favorites. A favorite for `syrero_job_jconnect`.public.stock on one server must not show up as, or replace, the one on the other.

I will add a fifth test. It connects the host's server with `pg.Connect()` and joins `OtherServer` through the pane's connectToolStripMenuItem, using the same Dialogs and Login pattern the disconnect test uses. It then adds public.stock as a favorite twice: from the host's server node with the name "Host stock", and from the other server's node with the default name. The expected result is one node "Host stock" under the host's key and one node "public.stock" under the other key. The config should hold both display names in the order they were added. `ApplicationConfig.GetMyFavoriteTables` should report one favorite per server.

Selecting the table node needs care. The existing test uses `Tree.Nodes.Find(pg.Database + ".public.stock", true)[0]`. Node keys are database.schema.table, so with two servers connected that search returns a match under each server node, and index 0 would always be the host's. I will search below the chosen server node instead, with `Tree.Nodes[serverKey].Nodes.Find(...)`. That pick-and-add sequence is then needed three times, so I will make it a small helper that takes the server key, database, table and display name.

I will also use that helper for the existing favorites test's pane step. With one server connected, searching under `PgJobHost.Server + "#6"` finds the same node the global search found, so that test keeps its meaning and its assertions. Its comment about null keeping the default name stays next to the call.

The cancelled add is the second gap. The disconnect test already shows that a Dialogs callback returning Cancel for the LoginForm leaves the tree unchanged. The same callback used on the pane's addToFavoritesToolStripMenuItem should leave the saved favorites unchanged. I will run it first, right after a cleanup, so the expectation is simply an empty `Favorites(pg)`.

That assertion exposes a weakness in the `Favorites` helper. It does `AppSettings.Settings["MyFavorites"].Value`, and the indexer returns null when the key is absent. On a config that has never stored a favorite, the helper therefore throws a NullReferenceException instead of reporting no favorites. Today the helper is only called after a favorite has been added, so this never happens. The new test calls it before any add, and test order is not fixed.

I will treat a missing setting as no favorites and return an empty array. This does not loosen anything: every caller that expects entries still compares against an exact array, and a missing setting where entries are expected still fails, only as an inequality rather than an exception. As an example, with no "MyFavorites" key the current helper throws at `.Value`, while the new one returns an empty array. With a saved list holding "Host stock" and "public.stock" for this database, both versions return exactly those two names in that order.

The reconnect case checks that favorites are persisted and not only held by the pane. The test clicks the ribbon's Connect button while connected, which disconnects and disposes the selector, and then calls `pg.Connect()` again, which connects only the host's server. It then reads `treeFavoriteItems` from the new Selector and expects "Host stock" under the host's key.

I deliberately do not assert what the favorites tree shows for `OtherServer` while it is not connected. I don't know from these lines whether favorites of disconnected servers are listed, and pinning that would be a guess.

Deleting the host's favorite through deleteFavoriteTableToolStripMenuItem then has a sharp consequence to check. The config must still hold the other server's "public.stock". Since `Favorites(pg)` filters only by database name, it should return exactly one name, "public.stock". If deletion matched on database, table or display name alone, rather than on server as well, the other server's entry would disappear with it.

Cleanup matters because all tests share one database name, and the class comment promises that each test removes what it adds. The existing favorites test clears leftovers only for `PgJobHost.Server`. Once a test can leave a favorite under `OtherServer`, a failed run of the new test would leave an entry that the existing test's `Favorites(pg)` counts, since it filters by database only. Its `Assert.Equal(new[] { "My items", "public.stock" }, ...)` would then fail.

So I will move the leftover loop into a helper that walks both server texts, and call it at the start of both favorites tests. It calls `RemoveFavoriteTable` with each leftover's own ServerName, DatabaseName, TableName and DisplayName, exactly as the current loop does. The new test also uses it to remove the remaining "public.stock" and then asserts that `Favorites(pg)` is empty. That relies on `RemoveFavoriteTable` writing the config, which the existing cleanup probably already assumes.

The new test ends by disconnecting with the ribbon button and removing the saved `OtherServer` connection with `RemoveSavedConnection`. It then checks that `AvailableConnections` no longer has the other key. This keeps the other tests' view of saved connections unchanged. In particular the second test relies on only the host's saved connection remaining, and it leaves the shared static state disconnected as the file's opening comment expects.

Last, the class summary says "All four tests use the same database name". With a fifth test using the same name, that becomes false, so I will correct the count.

@@ -23,7 +23,7 @@
 namespace SyreRo.Tests
 {
     /// <summary>
-    /// All four tests use the same database name, so a saved connection or favorite left by one
+    /// All five tests use the same database name, so a saved connection or favorite left by one
     /// test is seen by the others; each test removes what it adds.
     /// </summary>
     public class ConnectJobTests
@@ -270,8 +270,7 @@
             using (var pg = new PgJobHost("syrero_job_jconnect", Schema + "INSERT INTO item VALUES (1, 'one');", connect: false))
             {
                 // (what a failed run may have left)
-                foreach (var left in ApplicationConfig.GetMyFavoriteTables(PgJobHost.Server, new[] { pg.Database }).ToList())
-                    ApplicationConfig.RemoveFavoriteTable(left.ServerName, left.DatabaseName, left.TableName, left.DisplayName);
+                ClearFavorites(pg);
                 // "Show My Favorites by default": the pane opens on that tab
                 pg.Ribbon.cbShowMyFavoritesByDefault.PerformClick();
                 Assert.True(pg.Ribbon.cbShowMyFavoritesByDefault.Checked);
@@ -287,12 +286,10 @@
                 using (new Dialogs(form => form is AddToFavoritesForm add ? Confirm(add, "My items") : DialogResult.OK))
                     pg.Ribbon.btnAddToFavorites.PerformClick();
 
-                // pane, from the table's node
-                Tree.SelectedNode = Tree.Nodes.Find(pg.Database + ".public.stock", true)[0];
+                // pane, from the table's node under the host's server
                 // Passing null keeps the form's default display name, which the next assertions
                 // show to be the source name public.stock.
-                using (new Dialogs(form => form is AddToFavoritesForm add ? Confirm(add, null) : DialogResult.OK))
-                    PgJobHost.Control<ToolStripMenuItem>(Selector, "addToFavoritesToolStripMenuItem").PerformClick();
+                AddFavoriteFromPane(PgJobHost.Server + "#6", pg.Database, "public.stock", null);
 
                 // Favorites are grouped by server key and database and listed in the order they
                 // were added.
@@ -334,12 +331,70 @@
             }
         }
 
+        /// <summary>
+        /// The same table of the same database reached through two server texts gives one favorite
+        /// per server key; a cancelled add saves nothing, the host's favorite is read back from the
+        /// config after a reconnect, and deleting it leaves the other server's favorite saved.
+        /// </summary>
+        [Fact]
+        public void FavoritesAreKeptPerServerSurviveAReconnectAndACancelledAddSavesNothing()
+        {
+            using (var pg = new PgJobHost("syrero_job_jconnect", Schema, connect: false))
+            {
+                ClearFavorites(pg);
+                pg.Connect();
+                using (new Dialogs(form => form is LoginForm login ? Login(login, OtherServer, pg.Database) : DialogResult.OK))
+                    PgJobHost.Control<ToolStripMenuItem>(Selector, "connectToolStripMenuItem").PerformClick();
+                Assert.Equal(2, Tree.Nodes.Count);
+
+                // cancelled: the form is dismissed and nothing is saved
+                Tree.SelectedNode = Tree.Nodes[PgJobHost.Server + "#6"].Nodes.Find(pg.Database + ".public.stock", true)[0];
+                using (new Dialogs(form => DialogResult.Cancel))
+                    PgJobHost.Control<ToolStripMenuItem>(Selector, "addToFavoritesToolStripMenuItem").PerformClick();
+                Assert.Empty(Favorites(pg));
+
+                // the same table from both server nodes: one favorite under each server key
+                AddFavoriteFromPane(PgJobHost.Server + "#6", pg.Database, "public.stock", "Host stock");
+                AddFavoriteFromPane(OtherServer + "#6", pg.Database, "public.stock", null);
+                var favorites = PgJobHost.Control<TreeView>(Selector, "treeFavoriteItems");
+                Assert.Equal(new[] { "Host stock" }, favorites.Nodes[PgJobHost.Server + "#6"].Nodes[pg.Database].Nodes.Cast<TreeNode>().Select(x => x.Text));
+                Assert.Equal(new[] { "public.stock" }, favorites.Nodes[OtherServer + "#6"].Nodes[pg.Database].Nodes.Cast<TreeNode>().Select(x => x.Text));
+                Assert.Equal(new[] { "Host stock", "public.stock" }, Favorites(pg));
+                Assert.Equal(new[] { "Host stock" }, ApplicationConfig.GetMyFavoriteTables(PgJobHost.Server, new[] { pg.Database }).Select(x => x.DisplayName));
+                Assert.Equal(new[] { "public.stock" }, ApplicationConfig.GetMyFavoriteTables(OtherServer, new[] { pg.Database }).Select(x => x.DisplayName));
+
+                // disconnect, then connect the host's server alone: its favorite comes back from the
+                // config in the new pane
+                pg.Ribbon.btnConnect.PerformClick();
+                Assert.False(ConnectionSettings.Connected);
+                pg.Connect();
+                favorites = PgJobHost.Control<TreeView>(Selector, "treeFavoriteItems");
+                var nodes = favorites.Nodes[PgJobHost.Server + "#6"].Nodes[pg.Database].Nodes;
+                Assert.Equal(new[] { "Host stock" }, nodes.Cast<TreeNode>().Select(x => x.Text));
+
+                // deleting the host's favorite leaves the other server's one in the config
+                favorites.SelectedNode = nodes[0];
+                PgJobHost.Control<ToolStripMenuItem>(Selector, "deleteFavoriteTableToolStripMenuItem").PerformClick();
+                Assert.Empty(nodes);
+                Assert.Equal(new[] { "public.stock" }, Favorites(pg));
+
+                ClearFavorites(pg);
+                Assert.Empty(Favorites(pg));
+                pg.Ribbon.btnConnect.PerformClick();
+                RemoveSavedConnection(pg, OtherServer);
+                Assert.False(ApplicationState.AvailableConnections.ContainsKey(OtherServer + "#6"));
+            }
+        }
+
         /// <summary>Display names of this database's favorites as the config holds them.</summary>
         private static string[] Favorites(PgJobHost pg)
         {
             // The configuration is opened fresh on each call so that it shows what was last saved.
             // Only entries of this test's database are kept, so other favorites do not count.
-            var setting = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["MyFavorites"].Value;
+            var setting = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["MyFavorites"]?.Value;
+            // A config that has never held a favorite has no such setting, which counts as none.
+            if (setting == null)
+                return new string[0];
             return Newtonsoft.Json.JsonConvert.DeserializeObject<List<MyFavoriteTableInfo>>(setting)
                 .Where(x => x.DatabaseName == pg.Database).Select(x => x.DisplayName).ToArray();
         }
@@ -351,6 +406,25 @@
             PgJobHost.Control<Button>(form, "btnConfirm").PerformClick();
             // Returns None, so the form's own Confirm button decides how the dialog ends.
             return DialogResult.None;
+        }
+
+        /// <summary>
+        /// Pane "Add to favorites" on the table's node below the given server node. The search stays
+        /// under that server because node keys are database.schema.table, the same on every server.
+        /// </summary>
+        private static void AddFavoriteFromPane(string serverKey, string database, string table, string displayName)
+        {
+            Tree.SelectedNode = Tree.Nodes[serverKey].Nodes.Find(database + "." + table, true)[0];
+            using (new Dialogs(form => form is AddToFavoritesForm add ? Confirm(add, displayName) : DialogResult.OK))
+                PgJobHost.Control<ToolStripMenuItem>(Selector, "addToFavoritesToolStripMenuItem").PerformClick();
+        }
+
+        /// <summary>Removes this database's favorites on both server texts the tests use.</summary>
+        private static void ClearFavorites(PgJobHost pg)
+        {
+            foreach (var server in new[] { PgJobHost.Server, OtherServer })
+                foreach (var left in ApplicationConfig.GetMyFavoriteTables(server, new[] { pg.Database }).ToList())
+                    ApplicationConfig.RemoveFavoriteTable(left.ServerName, left.DatabaseName, left.TableName, left.DisplayName);
         }
 
         private static string[] TableNodes(PgJobHost pg)
